The share dialog promises one message, but it depends on how the user shares it. Mail leaves out the interest and redeem lines that the clipboard text has, and before any savings arrive both ways claim zero bytes while the dialog shows a question mark. Mail and clipboard should carry the same complete message, namely today's clipboard text, with the question mark while savings are unknown. The dialog's view should be able to show that message beforehand through a read-only, bindable `ShareMessage`. Opening the dialog should bring both its texts up to date.

The view model builds what the user shares in two separate places. `CopyToClipboard` concatenates a greeting, the formatted savings, an interest line and a redeem line that ends in a link. `SendMail` builds its own version from the greeting, a comma, an encoded blank line, a different savings resource and the link. The header comment says the commands open a mailto message or put the same text on the clipboard, and that is not what these lines do.

The difference matters most in the fallback. The comment in `SendMail` says that if starting the mailto link throws, the same message goes to the clipboard. What lands there is the longer clipboard text, so a user whose mail client fails to start ends up with something other than what the mail would have held. Nor can anyone see the wording in advance, because `ShareInformation` holds only the savings sentence.

There is a second mismatch in the savings value itself. The constructor formats `ShareInformation` with a question mark, since nothing is known yet. The field behind the two share paths is a plain `long`, though, and its own comment says it is zero until `SetShareInformation` runs and that the converter renders that as 0 with the bytes unit. So the dialog says it does not know, while the shared message claims a saving of zero.

I want one composed message that everything reads. `UpdateShareTexts` builds the savings sentence once, stores it in `ShareInformation`, and passes the same sentence on to the full message stored in `ShareMessage`. `CopyToClipboard` then puts `ShareMessage` on the clipboard, and `SendMail` encodes that same string for the link. The three can no longer drift apart, because only one method knows the wording.

Between the two existing wordings I keep the clipboard one. It is the more complete, it is plain text, and a preview needs plain text. Its layout stays exactly as it is: the greeting and the savings are separated by a single line break, and a blank line comes before the interest line and again before the redeem line. The mail therefore gains two paragraphs and loses the comma and the blank line after its greeting. That is a visible difference for whoever receives the mail, and it is the point of the work.

A smaller option is to add the two missing lines to the string in `SendMail`. That leaves two copies of the wording to maintain, offers nothing to bind a preview to, and leaves the zero in place. Another option is to compose the message inside each command at click time. That would make the texts equal, but a view could not show the message before the user picks a way to share it.

For the unknown amount I make `actualsavings` a nullable `long`. Keeping zero as a marker would be wrong, because a report that really saves nothing can pass 0L, and that should still read as zero bytes. With null meaning unknown, `ComposeSavingsText` starts from the question mark and only calls the converter when there is a value. The converter still gets a `long`, a null parameter and the current culture.

The mail body now starts as plain text with real line breaks, so it has to be encoded as a whole. `Uri.EscapeDataString` does that: carriage return and line feed become `%0D%0A`, a space becomes `%20`, and an ampersand in a translation stays part of the body. It also means `SendMail` no longer uses the URL-encoded savings resource, since encoding that text again would damage it. I leave the resource entry itself alone; whether anything else uses it still has to be checked.

The subject needs a little more care. It goes into the link exactly as the resource holds it, and I do not know whether every translation is plain text or already carries sequences such as `%20`. Unescaping first and then escaping gives the right result for both. A subject of `Saved space` and one of `Saved%20space` both come out as `Saved%20space`. Escaping alone would turn the second into `Saved%2520space` and show the percent code to the reader.

Take an example where the greeting is `Hi`, the savings text is `I saved {0}`, the interest line is `Interested?`, the redeem line is `Redeem here`, and the converter returns `12 MB`. Today the mail body begins `Hi, %0D%0A%0D%0A`, continues with the savings text and goes straight to the link. With the new lines it is `Hi%0D%0AI%20saved%2012%20MB%0D%0A%0D%0AInterested%3F%0D%0A%0D%0ARedeem%20here%20` followed by the encoded link, which a mail client should decode into exactly the clipboard text. If no savings have arrived, copying today gives `I saved ` plus zero with the bytes unit, and with the new lines it gives `I saved ?`.

Storing the message brings one risk that composing at click time does not have. Today the copy command looks up its resources and the current culture when it runs, so it follows a language switched since the savings arrived. A message composed only in `SetShareInformation` could go stale. That is why `ShowShareDialog` refreshes the texts before it makes the dialog visible. `ShareInformation` is then recomposed on opening as well; it has a public setter, so a value assigned from outside would be overwritten at that point, but probably nothing does that.

The constructor now also resolves the greeting, interest and redeem resources, where it only needed the savings one before. `FindResource` throws when a key is missing, so a gap in a translation would show up when the view model is created rather than on the first copy. The copy path already depends on all those keys, so I accept that in return for `ShareMessage` never being empty. The new property has a private setter, so views have to bind to it one way; that suits a preview and keeps the wording in this class.

The existing contracts stay put. `SetShareInformation` still casts with `(long)obj`, so a boxed `int` still throws `InvalidCastException` before either text changes. The link is still started inside the same `try`. The encoded message is longer than the present body, especially in scripts where each character takes several percent codes. If the system refuses a link for its length, starting it probably throws, and the clipboard then receives the very message the mail would have had.

Tests should pin the equality first: after a known value arrives, the decoded mail body, the clipboard text and `ShareMessage` are the same string. They should also check that a new instance carries the question mark in both texts, that 0L produces the converter's zero text and not the question mark, and that a later value replaces an earlier one in both. A subject with an ampersand and one that is already encoded cover the link. Changing a resource and then opening the dialog covers the refresh. Starting the link and reading the clipboard touch the real system, so those checks probably need a manual pass or a small seam later.

@@ -1,9 +1,10 @@
 /*
  * Drives the share dialog entirely through the shared Mediator. It registers handlers to show and
  * hide itself and to receive the savings value, which ReportViewModel sends before asking for the
- * dialog. The savings are formatted with ByteConverter into localized text. The commands open a
- * mailto message or put the same text on the clipboard, and mail falls back to the clipboard when
- * starting the mailto link throws.
+ * dialog. The savings are formatted with ByteConverter into localized text, which is shown on its
+ * own and as part of the complete message. That message is composed in one place: the view can
+ * preview it, and the commands open it as a mailto message or put it on the clipboard. Mail falls
+ * back to the clipboard when starting the mailto link throws.
  */
 namespace FileFusion.ViewModel.ViewModels
 {
@@ -50,6 +51,23 @@
       }
     }
 
+    /// <summary>
+    /// The complete message as plain text, exactly as it is copied or mailed. Only this class
+    /// composes it, so views have to bind to it one way.
+    /// </summary>
+    public string ShareMessage
+    {
+      get
+      {
+        return this._shareMessage;
+      }
+
+      private set
+      {
+        this.SetProperty(ref this._shareMessage, value, nameof(ShareMessage));
+      }
+    }
+
     public ICommand CloseDialogCommand { get; set; }
 
     public ICommand SendMailViaMailClientCommand { get; set; }
@@ -78,41 +96,74 @@
       this.DialogVisibility = Visibility.Collapsed;
 
       this.converter = new ByteConverter();
-      // Shows a question mark in place of the savings until SetShareInformation supplies a value.
-      this.ShareInformation = string.Format((string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Savings"), "?");
+      // Both texts show a question mark in place of the savings until SetShareInformation supplies
+      // a value.
+      this.UpdateShareTexts();
     }
 
     private void CopyToClipboard(object obj)
     {
-      // Clipboard text is the greeting, the formatted savings, an interest line and a redeem line
-      // ending in a fixed link, separated by blank lines.
-      System.Windows.Forms.Clipboard.SetDataObject((string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Email.Greeting") + Environment.NewLine +
-                              string.Format((string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Savings"), this.converter.Convert(this.actualsavings, typeof(string), null, CultureInfo.CurrentCulture)) + Environment.NewLine + Environment.NewLine +
-                              (string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Savings.Clipboard.Interest") + Environment.NewLine + Environment.NewLine +
+      System.Windows.Forms.Clipboard.SetDataObject(this.ShareMessage);
+    }
+
+    /// <summary>
+    /// Recomposes the savings sentence and the complete message from the current savings, resources
+    /// and culture. Both use the same sentence, so they never disagree about the amount.
+    /// </summary>
+    private void UpdateShareTexts()
+    {
+      var savingsText = this.ComposeSavingsText();
+
+      this.ShareInformation = savingsText;
+      this.ShareMessage = this.ComposeShareMessage(savingsText);
+    }
+
+    private string ComposeSavingsText()
+    {
+      object savings = "?";
+      if (this.actualsavings.HasValue)
+      {
+        savings = this.converter.Convert(this.actualsavings.Value, typeof(string), null, CultureInfo.CurrentCulture);
+      }
+
+      return string.Format((string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Savings"), savings);
+    }
+
+    private string ComposeShareMessage(string savingsText)
+    {
+      // The savings follow directly on the line after the greeting. The interest line and the
+      // redeem line, which ends in a fixed link, are each set off by a blank line.
+      var blankLine = Environment.NewLine + Environment.NewLine;
+
+      return string.Join(blankLine,
+                              (string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Email.Greeting") + Environment.NewLine + savingsText,
+                              (string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Savings.Clipboard.Interest"),
                               (string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Savings.Clipboard.RedeemHere") + " https://share.example/filefusion-tell-a-friend-20");
     }
 
     /// <summary>
-    /// Zero until SetShareInformation runs; the converter renders that as 0 with the bytes unit.
-    /// </summary>
-    private long actualsavings;
+    /// Null until SetShareInformation runs, which is different from a report that saves 0 bytes.
+    /// </summary>
+    private long? actualsavings;
 
     private string _shareInformation;
 
+    private string _shareMessage;
+
     private void SendMail(object obj)
     {
-      var mail = (string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Email.Greeting");
       var subject = (string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Email.Subject");
-      var shareInformation = string.Format((string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Savings.URLEncoded"), this.converter.Convert(this.actualsavings, typeof(string), null, CultureInfo.CurrentCulture));
-
-      // %0D%0A is a URL-encoded line break, so the body starts with the greeting followed by a
-      // blank line. The savings text uses the URLEncoded variant of the savings resource.
-      var fullMail = mail + ", %0D%0A%0D%0A" + shareInformation + " https://share.example/filefusion-tell-a-friend-20";
+
+      // The message is plain text, so its line breaks and reserved characters are encoded for the
+      // link. The subject is decoded first, so that a resource which already holds encoded
+      // characters is not encoded twice.
+      var encodedSubject = Uri.EscapeDataString(Uri.UnescapeDataString(subject));
+      var encodedMessage = Uri.EscapeDataString(this.ShareMessage);
       try
       {
         // If starting the mailto link throws, the same message goes to the clipboard and
         // SwitchShareMethod is sent through the mediator.
-        System.Diagnostics.Process.Start("mailto:?subject=" + subject + "&body=" + fullMail);
+        System.Diagnostics.Process.Start("mailto:?subject=" + encodedSubject + "&body=" + encodedMessage);
       }
       catch (Exception)
       {
@@ -131,6 +182,9 @@
 
     private void ShowShareDialog(object obj)
     {
+      // Resources or culture may have changed since the savings arrived, so the texts are composed
+      // again before the user sees them.
+      this.UpdateShareTexts();
       this.DialogVisibility = Visibility.Visible;
     }
 
@@ -144,7 +198,7 @@
       // obj must be a boxed long; any other type, including a boxed int, throws
       // InvalidCastException here.
       this.actualsavings = (long)obj;
-      this.ShareInformation = string.Format((string)System.Windows.Application.Current.FindResource("FileFusion.ShareDialog.Savings"), this.converter.Convert((long)obj, typeof(string), null, CultureInfo.CurrentCulture));
+      this.UpdateShareTexts();
     }
   }
 }
